A donate-points rule holds a spend threshold (Charges) and a whole number of points, but it cannot say how many points a given amount earns. Every caller has to repeat that arithmetic, including the awkward case where Charges is zero. The rule should be able to report the points it grants for an amount.

Today the class is a pure holder. Charges is a decimal, Donate_Points is an int, and the comment on the rule fields says that how they combine is decided wherever they are read. The most direct use of a rule is "spend this much, get that many points". Strategies are held as lists of these rules on both the charge and the consume strategy models, so every consumer has to divide the amount by Charges, floor the result and multiply by Donate_Points itself. A careless copy of that code divides by zero when a rule is saved with Charges of 0.

I want to put that one reading on the rule itself, as a method that takes an amount and returns whole points. For each full Charges step in the amount it grants Donate_Points. I am deliberately not interpreting Rule_Type or Rule_Expression. They are free strings that this class neither parses nor validates, and guessing their grammar would invent semantics. The helper ignores them and stays one option next to whatever the readers of those strings do. The existing comment has to be corrected, because it should no longer claim that all combining happens elsewhere. I am not adding a stored field, since the class is [Serializable] and its saved shape should stay the same.

Edge cases matter here. If Charges is zero or negative, the method returns 0 instead of dividing. If the amount is below Charges, which includes any negative amount once Charges is positive, it also returns 0. Flooring keeps partial steps from earning anything. The step count is cast from decimal to int, so an absurdly large amount throws OverflowException. The final multiplication is ordinary unchecked int arithmetic. Negative Donate_Points pass through with their sign, just as the field itself allows.

Take Charges 100 and Donate_Points 10. An amount of 250 gives 2 steps and 20 points, and an amount of 99 gives 0. With Charges 0, the new method returns 0 for any amount, where naive division would throw DivideByZeroException. Tests should pin down the exact-multiple case (200 gives 20), the below-threshold case, the zero-Charges case and flooring.

@@ -25,8 +25,8 @@
         private int _Donate_Points;
         /// <summary>
         /// Rule_Type and Rule_Expression are plain strings that this class neither parses nor
-        /// validates; how they combine with Charges and Donate_Points is decided wherever they are
-        /// read.
+        /// validates. GetDonatePointsFor ignores them and offers only the whole-step reading of
+        /// Charges and Donate_Points; any other combination is decided wherever they are read.
         /// </summary>
         private string _Rule_Type;
         private string _Rule_Expression;
@@ -107,6 +107,20 @@
         }
 
         /// <summary>
+        /// Points earned for an amount under this rule: Donate_Points for each full Charges step
+        /// contained in the amount. A Charges of zero or less, or an amount below Charges, earns 0.
+        /// </summary>
+        public int GetDonatePointsFor(decimal amount)
+        {
+            if (Charges <= 0 || amount < Charges)
+            {
+                return 0;
+            }
+            int steps = (int)Math.Floor(amount / Charges);
+            return steps * Donate_Points;
+        }
+
+        /// <summary>
         /// Clone copies the six fields through the getters; a null type or expression becomes
         /// String.Empty in the copy.
         /// </summary>
